When more optional 3D models are missing than the block will list, the text ends with one total, such as "6 additional missing model references". It does not say which revisions those references belong to, so a revision whose models all fall past the display limit is never mentioned.

Once the list is cut short, readers should also see how many unlisted models each revision label accounts for. That section must stay short even with many labels, never lose count, and come out in a stable order. Text for lists that fit within the limit must not change.

The block lists at most 64 rows, each made of a revision label and a model. Past that cap the loop goes on counting, but it stores nothing about the model it has just skipped. All that survives is the difference between `hidden` and `displayed.Count`, which is printed as a single sentence pointing at the pinned package manifests. The number is exact, but it is the only thing the reader gets about the omitted part.

That is weak as a diagnostic because the cap follows package order. Take a first package with 64 missing models, a second labelled B with 3 and a third labelled C with 2. Today the header says 69, the 64 rows all belong to the first package, and the closing sentence says 5 additional references exist. Neither B nor C appears anywhere, so someone checking B would reasonably conclude that nothing is missing from it. The information is in hand at the moment the row is skipped, since `revision` is already settled there, and it is simply dropped.

The remedy is to remember the label of every model that does not get a row and to summarize those labels after the existing sentence. For the example above, the sentence about 5 additional references stays as it is and is followed by "B · 3 more" and "C · 2 more". With a single package labelled A and 70 missing models, the present text ends its overflow at "6 additional missing model references are listed in the pinned package manifests." and the new text adds one row, "A · 6 more". I use the same separator as the model rows so the two parts read alike.

Raising the cap would be the other obvious route, but it only moves the point at which revisions vanish and makes the block longer for everyone. Listing the omitted model names would defeat the cap altogether. Writing the breakdown to a trace listener would put it where the person reading this text is unlikely to look. Counts per label give the missing orientation at a small cost in length.

The breakdown needs its own bound, because a large selection could have dozens of packages past the cap. I limit it to 8 labels and fold the rest into one closing row that gives the number of remaining labels and the sum of their models. With ten labels of one model each beyond the cap, the reader gets eight rows and then "Other revision labels (2) · 2 more". The rows therefore always add up to the total in the sentence above them.

Order and grouping matter too, as the output should be deterministic. `GroupBy` yields its groups in the order the keys first occur, so labels come out in package order without sorting, whereas the enumeration order of a plain dictionary is not something I want to rely on. Grouping is ordinal, so labels that differ only in case stay separate. Packages that end up with an identical label are merged into one row, which is why the closing row speaks of labels and not of revisions.

The overflow sentence now takes its number from the collected labels. Each model either gets a row or contributes one label, so that count equals the old subtraction. The comment above `hidden` says the variable feeds both the header and the overflow line, which stops being true, so it has to be narrowed to the header. The comment on the row cap should mention the breakdown as well.

Tests should pin the boundary first: exactly 64 missing models must give the same text as today, with no overflow section, and 65 must give the sentence plus one label row. Beyond that, I would cover a package that straddles the cap, where only its unlisted part is counted, two packages sharing a label, and nine labels past the cap, where the last row must read "Other revision labels (1)" with the right sum. The closing remark about symbol and footprint use must still come last in every case.

@@ -7,8 +7,12 @@
 /// </summary>
 internal static class LibraryOptionalModelDisplay
 {
-    // At most this many rows are listed; extra rows are summarized with an exact hidden count.
+    // At most this many rows are listed; extra rows are summarized with an exact hidden count and
+    // a breakdown by revision label.
     private const int MaximumDisplayedModels = 64;
+
+    // The breakdown names at most this many labels; the rest share one closing row.
+    private const int MaximumOverflowLabels = 8;
 
     /// <summary>
     /// Returns an explanatory block for manifest-declared optional models absent from a pinned
@@ -17,10 +21,12 @@
     /// </summary>
     public static string Describe(IEnumerable<VerifiedLibraryPackage> packages, Func<VerifiedLibraryPackage, string?>? revisionCaption = null)
     {
-        // Counts every missing model, including those beyond the display cap, so the header and
-        // overflow line report the exact total.
+        // Counts every missing model, including those beyond the display cap, so the header
+        // reports the exact total.
         int hidden = 0;
         var displayed = new List<string>();
+        // Holds the revision label of each model that did not get a row, one entry per model.
+        var overflowRevisions = new List<string>();
         foreach (var package in packages)
         {
             string? caption = revisionCaption?.Invoke(package)?.Trim();
@@ -51,6 +57,10 @@
                 {
                     displayed.Add($"{revision} · {model}");
                 }
+                else
+                {
+                    overflowRevisions.Add(revision);
+                }
             }
         }
         // No missing models anywhere yields an empty string rather than a header with zero rows.
@@ -61,7 +71,34 @@
 
         return $"Missing optional 3D models ({hidden}):\n"
             + string.Join('\n', displayed)
-            + (hidden > displayed.Count ? $"\n{hidden - displayed.Count} additional missing model references are listed in the pinned package manifests." : string.Empty)
+            + DescribeOverflow(overflowRevisions)
             + "\nSymbol and footprint use remains available; these models were not downloaded and are omitted from the prepared footprint.";
     }
+
+    /// <summary>
+    /// Summarizes the models beyond the display cap: the exact total, then a count per revision
+    /// label in first-seen order. Packages sharing a label are merged into one row.
+    /// </summary>
+    private static string DescribeOverflow(List<string> overflowRevisions)
+    {
+        if (overflowRevisions.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // GroupBy keeps first-occurrence order, so the breakdown stays deterministic.
+        var labels = overflowRevisions
+            .GroupBy(revision => revision, StringComparer.Ordinal)
+            .Select(group => (Revision: group.Key, Count: group.Count()))
+            .ToList();
+        var rows = labels.Take(MaximumOverflowLabels).Select(label => $"{label.Revision} · {label.Count} more").ToList();
+        if (labels.Count > MaximumOverflowLabels)
+        {
+            int remaining = labels.Skip(MaximumOverflowLabels).Sum(label => label.Count);
+            rows.Add($"Other revision labels ({labels.Count - MaximumOverflowLabels}) · {remaining} more");
+        }
+
+        return $"\n{overflowRevisions.Count} additional missing model references are listed in the pinned package manifests.\n"
+            + string.Join('\n', rows);
+    }
 }
